Pretty-printing a DROP TABLE statement for any vendor other than MySQL silently loses words the user wrote. IF EXISTS is dropped even when the parsed statement carries it, a RESTRICT or CASCADE option held as a single token never appears, and a CASCADE without CONSTRAINTS cannot be printed at all. The formatted script can then behave differently from its source. We want those words kept for the other vendors, in their usual positions, with no option printed twice. MySQL output must stay as it is, and the temporary-table words can remain MySQL-only for now.

The printer builds its text part by part, and the vendor decides which parts are considered. The MySQL path checks stmt._if_exists and, when it is set, prints its two raw tokens after the second raw token of the statement. The path for everyone else prints that same second raw token and goes straight on to the tables. Its own comment admits that IF EXISTS is left out even when the node has it, so this is a gap in the printer rather than something the parse node cannot express.

That gap matters more than layout. A statement that tolerates a missing table turns into one that fails on it, simply because somebody formatted the script. The tail of the statement has a similar hole. The non-MySQL path looks only at _stCascade, _stConstraints and _stPurge, so a RESTRICT or CASCADE stored in _restrict_cascade vanishes. And when _stCascade is set, _stConstraints is read without any check, so a lone CASCADE stored that way ends in a null dereference instead of text.

Take a single table a on a non-MySQL vendor, written as DROP TABLE IF EXISTS a RESTRICT, with _if_exists and _restrict_cascade both filled. Ignoring what AsPrettyText does to each token, and writing the separator as a space, the present result is DROP TABLE a. With the new behaviour it is DROP TABLE IF EXISTS a RESTRICT. For DROP TABLE a CASCADE with _stCascade set and _stConstraints null, the present code throws at the constraints token; afterwards it gives DROP TABLE a CASCADE.

For IF EXISTS I want one piece of code serving both vendor paths, because the wording and position are identical: separator, first token, separator, second token, right after the second raw token. A small private helper, IfExistsText, returns that text, or an empty string when _if_exists is null. The MySQL path calls it at the point where it builds the same words today, so its output does not move by a character. Copying the block into the other path would work as well, but two copies drifting apart is more or less how this gap looks now.

For the trailing option I prefer _stCascade when it is present and fall back to _restrict_cascade only otherwise. The node has two slots that can hold a cascade word, and I cannot rule out a grammar that fills both. Two independent checks would then print CASCADE twice, while an else-if makes that impossible. CONSTRAINTS is printed only when its token exists, still directly after CASCADE. PURGE keeps its own check and still comes last, so CASCADE CONSTRAINTS PURGE reads exactly as before.

I considered bringing the temporary-table words across too, since the same comment mentions them. The MySQL path reads token2 straight off stmt._TempTable, with no test of _TempTable itself, and I would be relying on that member being filled in for every vendor. That has to be confirmed on the parser side first, so the words stay out and the comment goes on saying so. Folding both vendor paths into one would raise the same question and would also put MySQL output at risk, so I leave the split alone.

The comments need to follow the behaviour. The summary at the top says other vendors get CASCADE CONSTRAINTS and PURGE instead of IF EXISTS and the restrict or cascade token, which stops being true. The note that a cascade token is expected to carry a constraints token goes as well, replaced by the precedence rule. What I still have to check is which vendor grammars actually fill _if_exists and _restrict_cascade; where they leave both null, the output is the same as today.

Tests should pin a non-MySQL statement with IF EXISTS, one with RESTRICT, one with a lone CASCADE, and one with CASCADE CONSTRAINTS PURGE whose text must not change. A node with both cascade slots filled should print the word once. On the MySQL side, a statement with IF EXISTS and one without it are enough to show that the shared helper leaves that path alone.

@@ -1,9 +1,9 @@
 /*
  * Pretty-prints a TDropTableSqlStatement by joining each part's AsPrettyText with the DmChars
  * separator. Parts come from the owner's parse node and from its Tables list. The owner is parsed
- * on demand, and an empty string is returned if it is still unparsed afterwards. MySQL output
- * includes the temporary-table words, IF EXISTS and the restrict or cascade token; other vendors
- * get CASCADE CONSTRAINTS and PURGE instead.
+ * on demand, and an empty string is returned if it is still unparsed afterwards. IF EXISTS and
+ * the restrict or cascade token are printed for every vendor. Only MySQL output includes the
+ * temporary-table words; only the other vendors get CASCADE CONSTRAINTS and PURGE.
  */
 using System;
 using System.Linq;
@@ -58,11 +58,7 @@
 							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._TempTable.token2.AsPrettyText;
 						}
 						result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt.RawTokens[1].AsPrettyText;
-						if (stmt._if_exists != null)
-						{
-							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._if_exists.RawTokens[0].AsPrettyText;
-							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._if_exists.RawTokens[1].AsPrettyText;
-						}
+						result = result + IfExistsText(stmt);
 						// Each table gets a leading separator, and every table except the last
 						// gets a trailing comma. For example, tables a and b give separator, a,
 						// comma, separator, b.
@@ -90,9 +86,9 @@
 					}
 					else
 					{
-						// This branch omits the temporary-table words and IF EXISTS, even when the
-						// node has them.
+						// This branch omits the temporary-table words, even when the node has them.
 						result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt.RawTokens[1].AsPrettyText;
+						result = result + IfExistsText(stmt);
 						int firstTable = 0;
 						int lastTable = statement.Tables.Count() - 1;
 						index = firstTable;
@@ -110,12 +106,20 @@
 							}
 							while (index != lastTable);
 						}
-						// _stConstraints is printed only together with _stCascade, so a cascade
-						// token is expected to carry a constraints token.
+						// _stCascade takes precedence over _restrict_cascade, so the option is never
+						// printed twice. _stConstraints is printed only together with _stCascade,
+						// which may also stand alone.
 						if (stmt._stCascade != null)
 						{
 							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stCascade.AsPrettyText;
-							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stConstraints.AsPrettyText;
+							if (stmt._stConstraints != null)
+							{
+								result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stConstraints.AsPrettyText;
+							}
+						}
+						else if (stmt._restrict_cascade != null)
+						{
+							result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._restrict_cascade.AsPrettyText;
 						}
 						if (stmt._stPurge != null)
 						{
@@ -123,6 +127,19 @@
 						}
 					}
 				}
+			}
+			return result;
+		}
+
+		// Returns the IF EXISTS words, each preceded by a DmChars separator, or an empty string
+		// when the node has none.
+		private static string IfExistsText(TLz_DropTableStmt stmt)
+		{
+			string result = "";
+			if (stmt._if_exists != null)
+			{
+				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._if_exists.RawTokens[0].AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._if_exists.RawTokens[1].AsPrettyText;
 			}
 			return result;
 		}
